Most behaviour of the snow mission (level 4) has no test. Only the offroad mission (level 3) is checked for checkpoint pay, level clearing, hazards, crashes and the pause panel. The snow mission appears only in the running-out-of-time case and the per-level totals loop. A regression there in pay, health, failing, pausing or the menus would go unnoticed.

The snow mission should be held to the same expectations as the offroad one. The per-level loop should also check the HUD text each level starts with: the checkpoint counter and the clock.

The test class drives two missions through the same touch model. Finger 0 steers, finger 1 accelerates, finger 2 brakes and finger 3 is the stop button. Level 3 is the offroad mission, run by game_manager. Level 4 is the snow mission, run by snow_game. Almost every scenario, though, loads level 3 and reads game_manager's statics.

Level 4 shows up in only two places. RunningOutOfTimeFailsALevel loads it once, waits 218 seconds and checks the fail panel, the frozen time scale and an untouched snow_game.health. It does not check the countdown text while time is still running, as it does for offroad. EveryLevelHasItsCheckpointsAndTimeLimitInBothModes checks snow_game.total_point, the timer and the final count_point and j for each index. Checkpoint pay, the clear flash, the firework, the success panel, "next", hazard damage, the crash and replay, the pause panel and the menus are never checked for snow. That is the gap.

The two missions run on the same layout of statics: health, total_point, count_point and the index j in place of i. They also share the timing the totals loop relies on: three seconds plus 1.6 per checkpoint collects everything in both. So the snow scene probably lays out its first checkpoints much like the offroad one. It probably also uses the same HUD object names, such as time_show, show_points, main_panel, text_fail, health_fill and pause_panel. The running-out case already reads main_panel and text_fail after loading level 4, which supports this.

I want the snow mission held to the same expectations, not a copy of the offroad tests with a few tokens changed. Some offroad checks rest on things only that scene has. Examples are the pejaro start chosen by MoveAround_b.counter, the exact start vectors, the g1 preference, the lights l21, ll2, l11 and l22, and the target names. I leave those out of the snow tests. Nothing here tells me the snow scene has them under those names, and asserting invented names would only make the tests brittle.

I looked at turning every offroad Fact into a Theory over level 3 and 4. That would mean branching inside most tests: on which static class to read, on the LevelReset scene name ("Offroad" only fits level 3), on the CRASHED spelling and on the pickup object. The tests would then read worse than two plain sets. I use a Theory only where the scenario really is the same for both missions, which is running out of time. Elsewhere I add separate snow Facts beside their offroad counterparts.

For the countdown case, a small static helper Health(level) picks game_manager.health for level 3 and snow_game.health otherwise. The test then becomes a Theory with InlineData 3 and 4. It loads "load " + level, waits 213.9 seconds and expects time scale 1 and a clock of "1", since 215 − 213.9 = 1.1 shows whole seconds. It then waits 4 more and expects the fail panel, time scale 0 and health 100. For level 3 this is exactly the present check. For level 4 the old run waited 218 seconds in one go. The new one waits 213.9 and then 4, so 217.9 in total, still past the 215-second limit. It also now pins the running clock, so nothing is loosened and the snow side gains a check.

The snow pay test loads level 4 and waits one 0.02 s frame. The HUD should then read "5/0" and "214", because the timer is 215 − 0.02 = 214.98 and the clock shows whole seconds. After 2.7 seconds with the accelerator down, exactly one flash "$50" is expected. The my_points preference should be 50, snow_game.count_point should be 1, and the HUD should read "5/1" and "212" (215 − 2.72 = 212.28). Seven seconds later all five checkpoints are collected. The last flash should then be "congratulation! level Cleared", my_points 250 and snow_game.j moved to 1. The firework shows at once and main_panel does not. After 3.8 more seconds, main_panel, btn_next and text_succed are expected.

Calling next on snow_game should then load level 4 once more for index 1. That index has 7 checkpoints, matching the totals table the loop already asserts. I assume snow_game has a next method like game_manager's; that still has to be checked in the snow script.

The snow hazard test mirrors the offroad one. Driving straight for 3.5 seconds should give "$50" and then "Be Carefull", health 85 and a health_fill of 0.85. Next comes a reload, a half turn of the wheel (two quarter-turn drags, as in the offroad case) and the accelerator, with the same 500-frame guard. Health must reach 0. The wrecked car must stay put for 2.7 seconds with main_panel still hidden. After 0.1 seconds more, FailPanelThenReplay("snow_game", 4) runs and health must be back at 100.

I do not assert the crash flash text for snow. The offroad mission flashes "crashed" or "CRASHED" depending on the steering direction, and I have nothing that fixes which wording the snow mission uses. Health 0, the frozen car and the panel timing are enough to pin the crash.

The pause test for snow follows OffroadPauseAndMenus. Pausing via snow_game's paused should give time scale 0 and a Large banner, show pause_panel and hide healthpanel, paues_btn, score_button, time_button and show_point. It should also disable the car's CarUsesControl. I reach the car through the Player tag, as the Car property already does, rather than by an object name, because the snow car may not be called pickup. The clock should hold at "213" while paused and read "212" one second after pause_resume, with the banner cleared.

MenusLoadTheirScenes is called with "snow_game" and 4 in place of "game_manager" and 3, keeping the trailing 5. That argument is probably the menu scene and the same for both missions. LevelReset is checked by loaded level index 4 instead of by name, since the snow scene name is not settled here.

The totals loop gets a sharper check in both modes. One frame after loading, show_points should read the level's total followed by "/0", and time_show should read limits[level] − 1, because the timer stands at the limit less 0.02. For index 0 that is "5/0" and "214". For index 9 it is "25/0" and "499". This ties the HUD to the per-index table, which so far the loop only reached through the statics.

Edge cases: each Theory case and each new Fact starts with its own load. So the time scale set to 0 by a failed level or a pause does not leak between cases. Engine loads already reset it, as the present running-out test shows when it loads level 4 straight after freezing time in level 3. Fingers left down at the end of the snow hazard test behave as in the offroad one, which also leaves finger 0 and 1 down before the replay. The header comment must now say that the snow mission is covered for pay, health, the countdown and the pause and end panels, and that the loop checks the starting HUD text.

@@ -1,9 +1,9 @@
 /*
  * Plays the offroad mission, level 3, and the snow mission, level 4, with touches. Finger 0 turns
  * the wheel, finger 1 holds the accelerator, finger 2 the brake and finger 3 the stop button. The
- * tests follow the car, checkpoint pay, health, the countdown, and the pause and end panels. They
- * also check each level's checkpoint count and time limit, chosen by the statics game_manager.i
- * and snow_game.j.
+ * tests follow the car, checkpoint pay, health, the countdown, and the pause and end panels in
+ * both missions. They also check each level's checkpoint count, time limit and starting HUD text,
+ * chosen by the statics game_manager.i and snow_game.j.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,10 @@
 	static Vector3 Car => GameObject.FindWithTag("Player").transform.position;
 	static string TextOf(string name) => Obj(name).GetComponent<Text>().text;
 	static float Light(string name) => Obj(name).GetComponent<Light>().intensity;
+	/// <summary>
+	/// The health of the mission loaded as the given level, 3 for offroad and 4 for snow.
+	/// </summary>
+	static float Health(int level) => level == 3 ? game_manager.health : snow_game.health;
 
 	[Fact]
 	public void PedalsWheelAndStopButtonDriveTheCar()
@@ -121,6 +125,35 @@
 	}
 
 	[Fact]
+	public void SnowMissionPaysEachCheckpointAndClearsTheLevel()
+	{
+		// The snow clock also starts at 215 and shows whole seconds, and no checkpoint is taken yet.
+		Run("load 4", "wait 0.02");
+		Assert.Equal(("5/0", "214"), (TextOf("show_points"), TextOf("time_show")));
+
+		// The first checkpoint pays 50 to the saved points and counts once.
+		Run(Accelerate, "wait 2.7");
+		Assert.Equal(new[] { "$50" }, Flashes);
+		Assert.Equal((50, 1), (PlayerPrefs.GetInt("my_points"), snow_game.count_point));
+		Assert.Equal(("5/1", "212"), (TextOf("show_points"), TextOf("time_show")));
+
+		// Five checkpoints at 50 each give 250. Clearing moves j to 1, shows the firework at once,
+		// and shows the success panel only later.
+		Run("wait 7");
+		Assert.Equal("congratulation! level Cleared", Flashes.Last());
+		Assert.Equal((250, 1), (PlayerPrefs.GetInt("my_points"), snow_game.j));
+		Assert.True(Active("firework"));
+		Assert.False(Active("main_panel"));
+		Run("wait 3.8");
+		Assert.True(Active("main_panel") && Active("btn_next") && Active("text_succed"));
+
+		int loads = Engine.loads;
+		// next reloads level 4 for index 1, which has 7 checkpoints.
+		Run("lift 1", "call snow_game next", "wait 0.02");
+		Assert.Equal((loads + 1, 4, 7), (Engine.loads, Application.loadedLevel, snow_game.total_point));
+	}
+
+	[Fact]
 	public void OffroadHazardsCostHealthAndFailTheLevel()
 	{
 		// A hazard costs 15 health, shown as a fill of 85 / 100 = 0.85.
@@ -150,20 +183,41 @@
 	}
 
 	[Fact]
-	public void RunningOutOfTimeFailsALevel()
-	{
-		// At 213.9 seconds, 215 − 213.9 = 1.1 reads 1 with time still running. Running out stops
-		// time and shows the fail panel without touching health.
-		Run("load 3", "wait 213.9");
+	public void SnowHazardsCostHealthAndFailTheLevel()
+	{
+		// A hazard costs 15 health in the snow mission too, shown as a fill of 0.85.
+		Run("load 4", Accelerate, "wait 3.5", "lift 1");
+		Assert.Equal(new[] { "$50", "Be Carefull" }, Flashes);
+		Assert.Equal(85f, snow_game.health);
+		Assert.Equal(0.85f, Obj("health_fill").GetComponent<Image>().fillAmount);
+
+		// Steered half a turn, the car drives on until health reaches 0; the loop gives up after
+		// 500 frames of 0.02 s.
+		Run("load 4", "touch 0 278 478", "touch 0 78 278", "touch 0 277 78", Accelerate);
+		for (int frame = 0; frame < 500 && snow_game.health > 0; frame++) Run("wait 0.02");
+		Assert.Equal(0f, snow_game.health);
+		// The wrecked car stays put, and the fail panel appears between 2.7 and 2.8 seconds later.
+		Vector3 crashed = Car;
+		Run("wait 2.7");
+		Assert.Equal(crashed, Car);
+		Assert.False(Active("main_panel"));
+		Run("wait 0.1");
+		FailPanelThenReplay("snow_game", 4);
+		Assert.Equal(100f, snow_game.health);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void RunningOutOfTimeFailsALevel(int level)
+	{
+		// In either mission, at 213.9 seconds, 215 − 213.9 = 1.1 reads 1 with time still running.
+		// Running out stops time and shows the fail panel without touching health.
+		Run("load " + level, "wait 213.9");
 		Assert.Equal((1f, "1"), (Time.timeScale, TextOf("time_show")));
 		Run("wait 4");
 		Assert.True(Active("main_panel") && Active("text_fail"));
-		Assert.Equal((0f, 100f), (Time.timeScale, game_manager.health));
-
-		// The snow mission fails the same way once its 215 seconds pass.
-		Run("load 4", "wait 218");
-		Assert.True(Active("main_panel") && Active("text_fail"));
-		Assert.Equal((0f, 100f), (Time.timeScale, snow_game.health));
+		Assert.Equal((0f, 100f), (Time.timeScale, Health(level)));
 	}
 
 	[Fact]
@@ -205,6 +259,30 @@
 	}
 
 	[Fact]
+	public void SnowPauseAndMenus()
+	{
+		// Pausing the snow mission stops time, asks for a Large banner, hides the HUD and disables
+		// the car's control, and the clock holds while paused; resuming lets it run again.
+		Run("load 4", "wait 1", "call snow_game paused");
+		Assert.Equal((0f, "Large"), (Time.timeScale, ADManager.banner));
+		Assert.True(Active("pause_panel"));
+		Assert.False(Active("healthpanel") || Active("paues_btn") || Active("score_button") || Active("time_button") || Active("show_point"));
+		Assert.False(GameObject.FindWithTag("Player").GetComponent<CarUsesControl>().enabled);
+		Run("wait 2");
+		Assert.Equal("213", TextOf("time_show"));
+		Run("call snow_game pause_resume", "wait 1");
+		Assert.Equal((1f, null, "212"), (Time.timeScale, ADManager.banner, TextOf("time_show")));
+		Assert.True(Active("healthpanel") && Active("show_point") && !Active("pause_panel"));
+
+		MenusLoadTheirScenes("snow_game", 4, 5);
+		Run("load 4");
+		int loads = Engine.loads;
+		// LevelReset reloads the snow scene once.
+		Run("call LevelReset OnPointerClick");
+		Assert.Equal((loads + 1, 4), (Engine.loads, Application.loadedLevel));
+	}
+
+	[Fact]
 	public void EveryLevelHasItsCheckpointsAndTimeLimitInBothModes()
 	{
 		// Checkpoints and seconds allowed per level index, the same in both missions.
@@ -217,6 +295,9 @@
 			// One 0.02 s frame after loading, the timer is exactly the limit less 0.02, for
 			// instance 215 − 0.02 for index 0.
 			Assert.Equal((totals[level], limits[level] - 0.02f), (game_manager.total_point, Obj("game_manager").GetComponent<game_manager>().timer));
+			// The HUD starts with no checkpoint taken and the clock one whole second below the
+			// limit, for instance "5/0" and "214" for index 0.
+			Assert.Equal((totals[level] + "/0", (limits[level] - 1).ToString()), (TextOf("show_points"), TextOf("time_show")));
 			// Three seconds plus 1.6 per checkpoint, 11 s for the 5 of index 0, collects every
 			// checkpoint and moves the index to the next level.
 			Run(Accelerate, "wait " + (3 + 1.6 * totals[level]), "lift 1");
@@ -225,6 +306,7 @@
 			snow_game.j = level;
 			Run("load 4", "wait 0.02");
 			Assert.Equal((totals[level], limits[level] - 0.02f), (snow_game.total_point, Obj("snow_game").GetComponent<snow_game>().timer));
+			Assert.Equal((totals[level] + "/0", (limits[level] - 1).ToString()), (TextOf("show_points"), TextOf("time_show")));
 			Run(Accelerate, "wait " + (3 + 1.6 * totals[level]), "lift 1");
 			Assert.Equal((totals[level], level + 1), (snow_game.count_point, snow_game.j));
 		}
